When the label entries of a device are loaded, a single user whose code is not a plain number stops the sorting. Every partition, zone and user that comes after it goes missing from the lists. One odd code should cost only that one entry: it should be left out, like an empty code, and all other labels should still appear.

The user case decides whether to keep an entry by checking that Code is non-empty and then calling int.Parse on it, with 499 as the upper limit. The empty check covers only one kind of unusable code. Any other text that is not an integer makes int.Parse throw, and as the comment there says, that ends the loop through the catch. So one bad user does more than drop itself: whatever follows it in the response is never routed, whether it is a zone, a partition or another user.

Take a response with a user "A12" followed by a zone "002" and a user "12". Today "A12" throws, so "002" never reaches ListOfAllZones and "12" never reaches ListOfAllUsers. With a check that cannot throw, "A12" is skipped and both later entries land in their lists. A code such as "9999999999" behaves the same way: it overflows int and throws today, and afterwards it is simply not a valid user code. This matters beyond display, because LabelsAddNewOrEditActivity looks in these static lists to see whether a code already exists. With a truncated list, a code that is in use can look free.

I could put a try/catch inside the loop body, but that would use exceptions for an ordinary data condition and would hide unrelated failures entry by entry. int.TryParse says exactly what is meant. FilterUsersByCode repeats the same condition with the same int.Parse, and there the exception goes straight out of the method. Correcting only one copy would leave the two rules disagreeing, although the comment on the filter says they are the same. I therefore want one small private helper that takes the code string, with both places asking it.

Skipping the entry is the right outcome, rather than adding it to the users. The rule admits only codes that parse to 499 or less, and "A12" cannot meet that. LabelsUsersFragment also passes ListOfAllUsers through a filter by code, which probably parses in a similar way, so letting non-numeric codes into the list could just move the failure there. The accepted range must not shift: "499" stays in, "500" stays out, and empty or null is still rejected, since TryParse returns false for both. TryParse without explicit styles follows the same parsing rules as the plain int.Parse call, so a padded "012" or a code with surrounding spaces is treated as before. I declare the out variable on its own line, which does not depend on newer language syntax.

The comments on both places describe the throwing behaviour and have to change with it. A test should feed a mixed sequence with a non-numeric user in the middle and check that the zone and the user after it are both kept, and that the bad entry is absent. It should also pin "499", "500", the empty string and an overflowing number, and run the same user codes through the filter to confirm that it returns a list instead of throwing.

@@ -415,11 +415,10 @@
                             ListOfAllZones.Add(alarmZoneUserGroupPartition); //zone
                             break;
                         case UserZonePartitionEnum.User:
-                            // Users are kept only when Code is non-empty and parses to 499 or
-                            // less; for example "12" is added, while "500" and "" are skipped.
-                            // int.Parse throws on a non-numeric code, which ends the loop through
-                            // the catch below.
-                            if (!string.IsNullOrEmpty(alarmZoneUserGroupPartition.Code) && int.Parse(alarmZoneUserGroupPartition.Code) <= 499)
+                            // Users are kept only when Code is a number of 499 or less; for
+                            // example "12" is added, while "500", "" and "A12" are skipped and the
+                            // loop goes on with the next entry.
+                            if (IsUserCodeInRange(alarmZoneUserGroupPartition.Code))
                             {
                                 ListOfAllUsers.Add(alarmZoneUserGroupPartition); //users
                             }
@@ -595,9 +594,21 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the user case in SortTheReceivedInformation (non-empty Code
-        /// parsing to 499 or less) and returns a new list. A null or empty input gives an empty
-        /// list, and a non-numeric code throws out of this method.
+        /// Tells whether a code belongs to a user that should be listed, meaning that it parses to
+        /// 499 or less. A code that is null, empty, non-numeric or too large for an int gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool IsUserCodeInRange(string code)
+        {
+            int parsedCode;
+
+            return int.TryParse(code, out parsedCode) && parsedCode <= 499;
+        }
+
+        /// <summary>
+        /// Applies the same rule as the user case in SortTheReceivedInformation (a numeric Code of
+        /// 499 or less) and returns a new list. A null or empty input gives an empty list, and
+        /// users with a non-numeric code are left out.
         /// </summary>
         private List<AlarmZoneUserGroupPartition> FilterUsersByCode(List<AlarmZoneUserGroupPartition> listOfAllUsers)
         {
@@ -607,7 +618,7 @@
             {
                 foreach (var user in listOfAllUsers)
                 {
-                    if (!string.IsNullOrEmpty(user.Code) && int.Parse(user.Code) <= 499)
+                    if (IsUserCodeInRange(user.Code))
                     {
                         tempListToSortCodes.Add(user);
                     }
